The 1099-INT print tests pin down little beyond recipient counts. Only the last page's payer, amount and TIN are checked, so a class that prints form 1's values in form 2's slot would still pass. The Original, RandomAccess and refusal tests run against a single class, although all four classes are supposed to behave alike. The moved-and-scaled check looks at one word's left and bottom edges, so a wrong horizontal or vertical scale can slip through. Sequential printing of copies is never sent to the printer at all. The tests should cover every form, every class and every edge of the moved words.

Today `PrintToPdfFillsFormsPerPageWithEachFormsValues` counts `Recipient<n>` words on each page through `AssertRecipients`. It then looks for "First Bank 3", "1003.50" and "123-45-6783" only in `pages.Last()`. The values of forms 1 and 2 are never looked for. The test also never checks that a value is absent from the pages that do not hold that form.

Suppose a class put form 1's payer text into the second slot and form 2's into the first. Both recipients would still be counted once on page one, and nothing would fail. The same gap exists in every other test that renders more than one form.

The expected layout is also spelled out by hand in an if/else on `formsPerPage`. Form 3's values follow a visible pattern: payer "First Bank 3", amount 1000 + 3 + 0.5, TIN ending in 3. Forms 1 and 2 are probably built by the same pattern in the shared `Forms` helper. So the values for any id can be derived as "First Bank " + id, the amount formatted with two decimals, and "123-45-678" + id.

I format the amount with the invariant culture. A machine with a comma decimal separator would otherwise look for "1003,50". That needs `System.Globalization`.

I want one helper that, given the page texts and the expected forms per page, asserts two things. Each form's payer, amount and TIN must appear on the page holding it. They must not appear on any page that does not hold it. The absence half catches values leaking onto the wrong page, which the count of recipients alone misses.

Take Copy at two a page as an example. With the new check, page two must hold "First Bank 3", "1003.50" and "123-45-6783". It must hold none of "First Bank 1", "1001.50" or "123-45-6781". Today none of form 1's values are checked at all.

I keep the explicit "First Bank 3" and "1003.50" lines in the first test. They anchor the helper's derived strings to literal text, so a mistake in the helper's formatting cannot quietly weaken the test. The lone "X" check stays as it is.

The layouts themselves become two small helpers. For Copy, `formsPerPage == 1` gives {1},{2},{3}; anything else gives {1,2},{3}. That matches the existing comment that any value other than 1 means two a page. For Original, each form gets its own page, repeated once per slot.

The Sequential physical test already assumes that Original layout for every class. It expects three pages, each with `formsPerPage` copies of its recipient. So turning `OriginalPutsOneRecipientInEverySlotOfAPage` into a theory over `PrintClasses` rests on behaviour the file already asserts. For `Print_5120_1099INT_2026_OUTPUT`, the expected pages stay {1,1},{2,2},{3,3}, exactly as before.

`RandomAccessPrintsOneJobAPage` becomes a theory in the same way. The number of jobs now follows from the layout: three for one-a-page classes and two for the others. The old ordering sorted files by whether page one contains "Recipient3". That only works when there are two files, so I sort instead by the lowest recipient id found on each file's first page. With three single-form files this gives the order 1, 2, 3; with two files it gives {1,2} then {3}, as before. Each file is then checked for recipients and for form values against its slot in the layout.

`AListWithoutA1099IntFormIsRefused` also becomes a theory. It calls `Print` through `IPhysicalPrint`, as the Sequential test already does, since the classes reach `Print` that way. I add an empty list next to the list holding a string: an empty list also has no 1099-INT form and should draw the same "No printable forms found" message. The unused `formsPerPage` parameter only exists because the member data rows carry it.

For the moved-and-scaled test, the present loop takes the first `Recipient<n>` word on the printed page and the first on the unmoved page. It compares only Left and Bottom. That has two weaknesses. First, with two slots, "first" depends on word order from two different PDF producers, so it may pair a printed word with the other slot's original. Second, a scale that is right for position but wrong for size is never noticed.

I collect every recipient box on each page and order the boxes top to bottom, then left to right. Scaling by a positive factor and shifting keeps that order, so the pairs line up. I then check all four edges. Right uses the same formula as Left, and Top the same as Bottom. That needs `PdfRectangle`, which lives in `UglyToad.PdfPig.Core`.

A worked example: an original box with Right 100 and Top 710 must come out at 0.9 × 100 + 10 = 100. Its top must be 0.9 × 710 + 792 − 20 − 0.9 × 792 = 639 + 59.2 = 698.2, each within 0.5 points. The existing check that each printed page holds `formsPerPage` recipients stays. I add an equal-count check against the unmoved page so the pairing cannot silently drop a box.

Sequential printing with Copy has no physical test today. A new theory prints forms 1 to 3 as Copy and Sequential through each class, and expects a single job. It checks that job's pages against the Copy layout, for both recipients and form values. I leave the offsets unset because this test is about paging, not placement, and I do not assert any positions there.

The file header's description of how page contents are checked becomes incomplete, so I extend it to mention the payer, amount and TIN checks.

No check is loosened. Every old assertion is either kept or replaced by a superset that includes the same case. The physical tests still need the local queue and its output folder, as before.

@@ -1,6 +1,7 @@
 /*
  * Renders forms 1 to 3 through four 1099-INT print classes and reads the PDFs back with PdfPig.
- * Page contents are checked by counting exact "Recipient<n>" words. The physical print tests send
+ * Page contents are checked by counting exact "Recipient<n>" words and by finding each form's
+ * payer, amount and TIN on the page that holds it and on no other. The physical print tests send
  * jobs to the local print queue. They then poll lpstat and the ~/PDF folder until output appears,
  * and compare word positions in the printed files with the same forms rendered directly. Those
  * tests need lp, lpstat and a printer that writes there.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,7 @@
 using FireFormPDF.Forms2026;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
 using Xunit;
 
 namespace FireForm.Tests
@@ -68,22 +71,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Which forms each page holds for Copy: one a page, or two a page with the last page
+		/// half filled.
+		/// </summary>
+		private static int[][] CopyLayout(int formsPerPage)
+		{
+			return formsPerPage == 1
+				? new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } }
+				: new[] { new[] { 1, 2 }, new[] { 3 } };
+		}
+
+		/// <summary>
+		/// Which forms each page holds for Original: every form on its own page, repeated in each
+		/// of the page's slots.
+		/// </summary>
+		private static int[][] OriginalLayout(int formsPerPage)
+		{
+			return new[] { 1, 2, 3 }.Select(id => Enumerable.Repeat(id, formsPerPage == 1 ? 1 : 2).ToArray()).ToArray();
+		}
+
+		private static string Payer(int id)
+		{
+			return "First Bank " + id;
+		}
+
+		private static string Amount(int id)
+		{
+			// Form(id)'s amount is 1000 + id + 0.5, printed with two decimals and a point.
+			return (1000 + id + 0.5).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		private static string Tin(int id)
+		{
+			return "123-45-678" + id;
+		}
+
+		/// <summary>
+		/// Asserts that each of forms 1 to 3 has its payer, amount and TIN on the pages that hold
+		/// it, and none of them on the pages that do not.
+		/// </summary>
+		private static void AssertFormValues(string[] pages, params int[][] formsOnPage)
+		{
+			Assert.Equal(formsOnPage.Length, pages.Length);
+			for (int p = 0; p < pages.Length; p++)
+			{
+				for (int id = 1; id <= 3; id++)
+				{
+					if (formsOnPage[p].Contains(id))
+					{
+						Assert.Contains(Payer(id), pages[p]);
+						Assert.Contains(Amount(id), pages[p]);
+						Assert.Contains(Tin(id), pages[p]);
+					}
+					else
+					{
+						Assert.DoesNotContain(Payer(id), pages[p]);
+						Assert.DoesNotContain(Amount(id), pages[p]);
+						Assert.DoesNotContain(Tin(id), pages[p]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest of ids 1 to 3 whose recipient stands on the page.
+		/// </summary>
+		private static int FirstRecipient(string page)
+		{
+			var words = page.Split(' ');
+			return Enumerable.Range(1, 3).First(id => words.Contains("Recipient" + id));
+		}
+
 		[Theory]
 		[MemberData(nameof(PrintClasses))]
 		public void PrintToPdfFillsFormsPerPageWithEachFormsValues(IPrint print, int formsPerPage)
 		{
 			var pages = PageTexts(print.PrintToPDF(Forms.List(1, 2, 3), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Copy }));
 
-			if (formsPerPage == 1)
-			{
-				// Three forms at one a page give three pages; at two a page they give two pages,
-				// the last half filled.
-				AssertRecipients(pages, new[] { 1 }, new[] { 2 }, new[] { 3 });
-			}
-			else
-			{
-				AssertRecipients(pages, new[] { 1, 2 }, new[] { 3 });
-			}
+			// Three forms at one a page give three pages; at two a page they give two pages,
+			// the last half filled.
+			var layout = CopyLayout(formsPerPage);
+			AssertRecipients(pages, layout);
+			// Every form's values stand on its own page and on no other.
+			AssertFormValues(pages, layout);
 			Assert.Contains("First Bank 3", pages.Last());
 			// Form(3)'s amount, 1000 + 3 + 0.5, must be printed with two decimals.
 			Assert.Contains("1003.50", pages.Last());
@@ -93,14 +164,17 @@
 			Assert.Contains(" X ", " " + pages.Last() + " ");
 		}
 
-		[Fact]
-		public void OriginalPutsOneRecipientInEverySlotOfAPage()
-		{
-			// Original on this class repeats each form in both slots of its own page, which gives
-			// three pages for three forms.
-			var pages = PageTexts(new Print_5120_1099INT_2026_OUTPUT().PrintToPDF(Forms.List(1, 2, 3), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Original }));
-
-			AssertRecipients(pages, new[] { 1, 1 }, new[] { 2, 2 }, new[] { 3, 3 });
+		[Theory]
+		[MemberData(nameof(PrintClasses))]
+		public void OriginalPutsOneRecipientInEverySlotOfAPage(IPrint print, int formsPerPage)
+		{
+			// Original repeats each form in every slot of its own page, which gives three pages
+			// for three forms.
+			var pages = PageTexts(print.PrintToPDF(Forms.List(1, 2, 3), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Original }));
+
+			var layout = OriginalLayout(formsPerPage);
+			AssertRecipients(pages, layout);
+			AssertFormValues(pages, layout);
 		}
 
 		[Fact]
@@ -133,16 +207,18 @@
 			Assert.DoesNotContain("DRAFT", Pages(new Print_5121_1099INT_2026_OUTPUT().PrintToPDF(Forms.List(1), new PrintParameters()))[0].Text);
 		}
 
-		[Fact]
-		public void AListWithoutA1099IntFormIsRefused()
-		{
-			var print = new Print_1099INT_2026_Copy2_Output();
-			var noForms = new List<object> { "not a form" };
-
-			// Both PrintToPDF and Print must refuse a list that has no 1099-INT form, with the
-			// same message.
-			Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => print.PrintToPDF(noForms, new PrintParameters())).Message);
-			Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => print.Print(noForms, new PrintParameters())).Message);
+		[Theory]
+		[MemberData(nameof(PrintClasses))]
+		public void AListWithoutA1099IntFormIsRefused(IPrint print, int formsPerPage)
+		{
+			// A list holding something else and an empty list both lack a 1099-INT form.
+			foreach (var noForms in new[] { new List<object> { "not a form" }, new List<object>() })
+			{
+				// Both PrintToPDF and Print must refuse a list that has no 1099-INT form, with the
+				// same message.
+				Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => print.PrintToPDF(noForms, new PrintParameters())).Message);
+				Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => ((IPhysicalPrint)print).Print(noForms, new PrintParameters())).Message);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +252,30 @@
 			return new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
 		}
 
+		/// <summary>
+		/// The boxes of a recipient's words on a page, top to bottom and then left to right, an
+		/// order that moving and scaling by a positive factor keeps.
+		/// </summary>
+		private static List<PdfRectangle> RecipientBoxes(Page page, int id)
+		{
+			return page.GetWords().Where(w => w.Text == "Recipient" + id).Select(w => w.BoundingBox)
+				.OrderByDescending(b => b.Bottom).ThenBy(b => b.Left).ToList();
+		}
+
+		/// <summary>
+		/// Asserts that all four edges of a word were scaled by 0.9 (612 - 61.2 wide, 792 - 79.2
+		/// high) with the top left corner moved to (10, 20), within 0.5 points.
+		/// </summary>
+		private static void AssertMoved(PdfRectangle original, PdfRectangle word)
+		{
+			Assert.Equal(0.9 * original.Left + 10, word.Left, 0.5);
+			Assert.Equal(0.9 * original.Right + 10, word.Right, 0.5);
+			// PDF y runs upward from the bottom, so for an original bottom of 700 the expected
+			// bottom is 630 + 772 - 712.8 = 689.2.
+			Assert.Equal(0.9 * original.Bottom + 792 - 20 - 0.9 * 792, word.Bottom, 0.5);
+			Assert.Equal(0.9 * original.Top + 792 - 20 - 0.9 * 792, word.Top, 0.5);
+		}
+
 		[Theory]
 		[MemberData(nameof(PrintClasses))]
 		public void SequentialPrintsOneMovedAndScaledJob(IPrint print, int formsPerPage)
@@ -199,35 +299,62 @@
 			for (int p = 0; p < 3; p++)
 			{
 				// Original: each page holds one recipient in each of its formsPerPage slots.
-				Assert.Equal(formsPerPage, printed[p].GetWords().Count(w => w.Text == "Recipient" + (p + 1)));
-				var word = printed[p].GetWords().First(w => w.Text == "Recipient" + (p + 1)).BoundingBox;
-				var original = unmoved[p].GetWords().First(w => w.Text == "Recipient" + (p + 1)).BoundingBox;
-				// Scaled by 0.9 (612 - 61.2 wide, 792 - 79.2 high) with the top left corner moved to (10, 20).
-				Assert.Equal(0.9 * original.Left + 10, word.Left, 0.5);
-				// PDF y runs upward from the bottom, so for an original bottom of 700 the expected
-				// bottom is 630 + 772 - 712.8 = 689.2, within 0.5 points.
-				Assert.Equal(0.9 * original.Bottom + 792 - 20 - 0.9 * 792, word.Bottom, 0.5);
-			}
-		}
-
-		[Fact]
-		public void RandomAccessPrintsOneJobAPage()
+				var words = RecipientBoxes(printed[p], p + 1);
+				var originals = RecipientBoxes(unmoved[p], p + 1);
+				Assert.Equal(formsPerPage, words.Count);
+				Assert.Equal(originals.Count, words.Count);
+				// Every slot's recipient, not only the first found, must be moved and scaled.
+				for (int i = 0; i < words.Count; i++)
+				{
+					AssertMoved(originals[i], words[i]);
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(PrintClasses))]
+		public void SequentialCopyPrintsOneJobWithTheFormsPerPage(IPrint print, int formsPerPage)
 		{
 			var before = PrintedBefore();
-			// Copy puts two forms on a page, so three forms give two pages and thus two jobs.
-			new Print_5120_1099INT_2026_OUTPUT().Print(Forms.List(1, 2, 3), new PrintParameters
+			((IPhysicalPrint)print).Print(Forms.List(1, 2, 3), new PrintParameters
+			{
+				FormKind = PrintParameters.FormKindEnum.Copy,
+				PrintType = PrintParameters.PrintTypeEnum.Sequential,
+			});
+			var files = Printed(before, 1);
+
+			// Sequential sends all pages as one job, laid out as Copy lays them out.
+			Assert.Single(files);
+			var layout = CopyLayout(formsPerPage);
+			var pages = PageTexts(File.OpenRead(files[0]));
+			AssertRecipients(pages, layout);
+			AssertFormValues(pages, layout);
+		}
+
+		[Theory]
+		[MemberData(nameof(PrintClasses))]
+		public void RandomAccessPrintsOneJobAPage(IPrint print, int formsPerPage)
+		{
+			var before = PrintedBefore();
+			// Copy puts formsPerPage forms on a page, so three forms give one job for each page
+			// of the layout: three jobs at one a page, two at two a page.
+			var layout = CopyLayout(formsPerPage);
+			((IPhysicalPrint)print).Print(Forms.List(1, 2, 3), new PrintParameters
 			{
 				FormKind = PrintParameters.FormKindEnum.Copy,
 				PrintType = PrintParameters.PrintTypeEnum.RandomAccess,
 			});
-			var files = Printed(before, 2);
-
-			// The order of GetFiles is not fixed, so files are sorted with the page lacking
-			// Recipient3 first.
-			var pages = files.Select(f => PageTexts(File.OpenRead(f))).OrderBy(p => p[0].Contains("Recipient3")).ToList();
-			Assert.Equal(2, pages.Count);
-			AssertRecipients(pages[0], new[] { 1, 2 });
-			AssertRecipients(pages[1], new[] { 3 });
+			var files = Printed(before, layout.Length);
+
+			// The order of GetFiles is not fixed, so files are sorted by the lowest recipient on
+			// their page.
+			var pages = files.Select(f => PageTexts(File.OpenRead(f))).OrderBy(p => FirstRecipient(p[0])).ToList();
+			Assert.Equal(layout.Length, pages.Count);
+			for (int p = 0; p < layout.Length; p++)
+			{
+				AssertRecipients(pages[p], layout[p]);
+				AssertFormValues(pages[p], layout[p]);
+			}
 		}
 	
 		[Fact]
